The utility dash trusts its direction blindly. If the body has no input bank it throws in the middle of entering the state. A zero or NaN direction, for example from a subclass override, leaves the dash frozen or corrupts root motion. It should report the problem clearly and still dash somewhere sensible.

Today OnEnter reads the dash direction once through the virtual GetBlinkVector, and the base version returns base.inputBank.aimDirection with no check at all. If the body lacks an input bank, that line throws a NullReferenceException. By then OnEnter has already raised invisibilityCount and hurtBoxesDeactivatorCounter, and it has not yet fired the VoidSpike. The state is left half-entered with an error message that says nothing about the dash. The returned vector is also never checked. A zero vector makes every root-motion step zero, so the body hides for 0.2 s without moving. A NaN component spreads into characterMotor.rootMotion and then into the body's position. BleedUtil2 overrides GetBlinkVector, so the base state cannot assume every direction comes from a well-formed aim ray.

I handle the two failures in two layers. GetBlinkVector logs an error that names the missing input bank and the game object, then returns Vector3.zero instead of throwing. OnEnter then treats any zero-length or NaN direction the same way, whether it came from that fallback or from an override. It logs a warning with the bad vector and uses base.transform.forward, so the dash still goes somewhere sensible and the blink effect gets a real rotation. I do not normalize valid vectors. A subclass may rely on a non-unit direction to change the dash distance, and that behaviour must stay. The NaN test is explicit because a NaN sqrMagnitude fails the smaller-than comparison.

For example, an aim direction of (0,0,0) today adds nothing to root motion for the whole 0.2 s. With the new lines, a body facing (0,0,1) moves at moveSpeed 7 × coefficient 11 = 77 units per second, about 15.4 units over the dash, and the log records that the direction was (0,0,0). A normal aim direction such as (0.6,0,0.8) passes both checks and behaves exactly as before. A body with no input bank now dashes forward instead of throwing.

A test should cover three cases: a subclass returning Vector3.zero ends up moving along the transform's forward, one returning a NaN vector leaves rootMotion finite, and a valid non-unit vector from an override is kept unchanged.

@@ -61,6 +61,13 @@
             }
             // The direction is read once here, so turning during the dash does not steer it.
             this.blinkVector = this.GetBlinkVector();
+            if (float.IsNaN(this.blinkVector.x) || float.IsNaN(this.blinkVector.y) || float.IsNaN(this.blinkVector.z) || this.blinkVector.sqrMagnitude < 0.0001f)
+            {
+                // A zero or NaN direction would leave the dash standing still or poison the root
+                // motion, so fall back to the way the body faces.
+                Debug.LogWarning("BleedUtil: invalid dash direction " + this.blinkVector + " on " + base.gameObject.name + ", using the body's forward direction instead.");
+                this.blinkVector = base.transform.forward;
+            }
             this.CreateBlinkEffect(Util.GetCorePosition(base.gameObject));
 
             if (base.isAuthority)
@@ -77,6 +84,11 @@
         /// </summary>
         protected virtual Vector3 GetBlinkVector()
         {
+            if (!base.inputBank)
+            {
+                Debug.LogError("BleedUtil: no input bank on " + base.gameObject.name + ", the dash direction cannot be read from the aim.");
+                return Vector3.zero;
+            }
             return base.inputBank.aimDirection;
         }
 
